On the error page, a request is authenticated with the default scheme only. If that scheme throws, the page is shown signed out, even when the request carries valid credentials for another scheme the application uses. This hits hardest when the original error is itself an authentication error. An application should be able to name further schemes to try on the error page, in order, after the default one. The page must still never fail because of authentication. The logged warning should name the failing scheme and say how the page is shown. Applications naming no further schemes keep today's behaviour otherwise.

The error page branch runs only when IExceptionHandlerFeature is present. Its middleware asks IAuthenticationSchemeProvider for the default authenticate scheme and calls AuthenticateAsync with that one name. Nothing else is ever tried. The doc comment says so plainly: only the default authentication scheme is used, and a failure leaves the request signed out.

The weakness lies in the catch block. When the default handler throws, the code writes a warning and replaces context.User with a principal whose identity has no authentication type. For an application with a single scheme that is the best available outcome. For an application with a cookie scheme and a bearer scheme it discards a caller who could still be identified, because the second scheme is never asked.

This matters most in exactly the situation the middleware is made for. The comment above the try says the original error may well be the authentication error itself. If the default handler broke on the original request, it probably breaks again on the error page, so the signed-out page is the likely result just when the page has something to tell about authentication.

I let the application name fallback schemes when it sets up the pipeline. An overload of UseAuthenticationSparingTheErrorPage takes them as a params string array, and the form without arguments delegates to it with an empty array. The existing signature stays, so calls that pass only the builder compile and bind as they do now.

The alternative that suggests itself is to walk through every scheme registered with the provider. I reject it, because registration order says nothing about which identity an application wants on its error page, and some handlers are costly or only meant for remote sign-in. An explicit, ordered list keeps that decision with the application and changes nothing for those that do not ask for it.

The try has to move inside the loop. With one try around the whole loop, the first throwing scheme would end the attempt, which is precisely the case to fix. So each scheme gets its own try, a throw is remembered together with the scheme name, the user is reset to an anonymous principal, and the next scheme is tried. The loop stops once a scheme has succeeded and its two result features are set, so a later scheme cannot overwrite that user.

Take the path /orders, the default scheme Cookies, and a cookie handler that throws an InvalidOperationException with the message "key ring unavailable", while the request also carries a valid bearer token. Today the user becomes anonymous and the warning reads: The error page of '/orders' is shown signed out, since the authentication of the request failed: InvalidOperationException: key ring unavailable. With Bearer named as fallback, the user is the bearer principal, and the warning says the page is shown with the user of the scheme 'Bearer', since the authentication of the request with the scheme 'Cookies' failed, followed by the same exception type and message.

With the same request and no fallback, the page is still signed out. The only difference is in the text, which now names 'Cookies' as the scheme that failed. With several schemes in play, a warning without that name would be hard to act on. The identifier itgenwea011 and the Warning level stay as they are, though a log filter matching the complete old sentence would need adapting.

The warning states how the page is shown, and that is not known at the moment a scheme throws. Writing it straight from the catch would claim "signed out" about a page which a later scheme then signs in. I therefore collect the failures and write them after the loop, one warning per scheme that threw. If Cookies and Bearer both throw, there are two warnings, and both say signed out. They are all written before the rest of the pipeline runs.

The quiet cases need care too. A scheme that returns no principal and does not throw leaves context.User alone, as today, and the loop moves on to the next name. If no default is configured and no fallbacks are given, the list is empty and the request keeps its current user. If no default is configured but fallbacks are, those are tried, which seems to be the natural meaning of naming them.

One consequence is worth stating in the documentation. A fallback that throws also signs the page out, even when the schemes before it merely had no result and left a current user in place. I keep one rule for every scheme instead of treating the default differently: whoever throws leaves the request signed out, unless a later one succeeds. Restoring an earlier user would make the outcome depend on what the first pass through the pipeline happened to leave behind.

An application may name the default scheme among the fallbacks, or name one twice. Asking a broken handler again gains nothing and would produce a duplicate warning, so the list holds each name once, with the default first. The comparison is ordinal, because List.Contains uses plain string equality, and so Cookies and cookies count as different names.

Mistakes in the list should surface at startup where that is possible. A null or empty name is rejected while the pipeline is built, because a null name would otherwise make AuthenticateAsync fall back to the default scheme. A name that is not registered is not detected there: the authentication service throws for it on the error page, where it ends up as a warning and not as a second error. The lookup of the default scheme remains outside the try, so a failure in the provider still propagates.

Tests should pin down a throwing default with a succeeding fallback, checking the user, IAuthenticateResultFeature and the warning text. They should also cover a succeeding default, where the fallback handler must not be called at all, a throw from every scheme, where the user is anonymous and next still runs, and a duplicate name, which must lead to a single attempt. A last test should use the overload without schemes and a throwing default, and expect the signed-out page with one warning naming that scheme.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -42,6 +43,30 @@
     this IApplicationBuilder app
     )
   {
+    return
+      app.UseAuthenticationSparingTheErrorPage(Array.Empty<string>());
+  }
+
+  /// <summary>
+  /// Does the same, and names further authentication schemes to try on the error page when the
+  /// default scheme does not authenticate the request.
+  /// </summary>
+  /// <param name="app">The pipeline to extend.</param>
+  /// <param name="fallbackSchemes">
+  /// The schemes to try after the default scheme, in this order, until one succeeds. They are used
+  /// on the error page only. A scheme which throws, also one which is not registered, is noted in
+  /// the log file and leaves the request signed out, unless a later scheme succeeds.
+  /// </param>
+  public static IApplicationBuilder UseAuthenticationSparingTheErrorPage(
+    this IApplicationBuilder app
+  , params string[] fallbackSchemes
+    )
+  {
+    if (fallbackSchemes is null || Array.Exists(fallbackSchemes, string.IsNullOrEmpty))
+    {
+      throw new ArgumentException("Every fallback scheme needs a name.", nameof(fallbackSchemes));
+    }
+
     app.Properties[AlreadyAppliedKey] = true;
 
     // The two predicates are exact opposites, so every request goes through exactly one of the two
@@ -54,7 +79,9 @@
 
     app.UseWhen(
       predicate: context => context.Features.Get<IExceptionHandlerFeature>() != null
-    , configuration: builder => builder.Use(AuthenticateOnErrorPageAsync)
+    , configuration: builder => builder.Use(
+        (HttpContext context, RequestDelegate next) => AuthenticateOnErrorPageAsync(context, next, fallbackSchemes)
+        )
       );
 
     return
@@ -64,29 +91,36 @@
   /// <summary>
   /// Applies authentication to a request which reached the error page.
   ///
-  /// Unlike the plain authentication middleware, authentication is never challenged: only the
-  /// default authentication scheme is used to authenticate the request, and a failure leaves the
-  /// request signed out.
+  /// Unlike the plain authentication middleware, authentication is never challenged: the default
+  /// authentication scheme is tried first and then each fallback scheme, until one of them
+  /// authenticates the request. A scheme which throws leaves the request signed out, unless a
+  /// later scheme succeeds.
   /// </summary>
   private static async Task AuthenticateOnErrorPageAsync(
     HttpContext context
   , RequestDelegate next
+  , IReadOnlyList<string> fallbackSchemes
   )
   {
     // This lookup sits outside the try, so a failure here still propagates; a null scheme means no
-    // default is configured, and the request then keeps its current user.
-    var scheme =
+    // default is configured, and only the fallback schemes are then tried. Without any scheme the
+    // request keeps its current user.
+    var defaultScheme =
       await context.RequestServices.GetRequiredService<IAuthenticationSchemeProvider>().GetDefaultAuthenticateSchemeAsync().ConfigureAwait(false);
+
+    var schemes = GetErrorPageSchemes(defaultScheme?.Name, fallbackSchemes);
+    var failures = new List<(string Scheme, Exception Exception)>();
+    string signedInScheme = null;
 
     // No authentication may throw on the error page: the error page shows the error of the
     // original request, which may well be the authentication error itself. The error is noted
     // in the log file, though, so it can be traced from the correlation identifiers on the
     // error page.
-    try
-    {
-      if (scheme is not null)
+    foreach (var scheme in schemes)
+    {
+      try
       {
-        var result = await context.AuthenticateAsync(scheme.Name).ConfigureAwait(false);
+        var result = await context.AuthenticateAsync(scheme).ConfigureAwait(false);
 
         // The principal is taken whenever the handler returns one, even if the result did not
         // succeed.
@@ -105,29 +139,69 @@
 
           context.Features.Set<IHttpAuthenticationFeature>(feature);
           context.Features.Set<IAuthenticateResultFeature>(feature);
+
+          signedInScheme = scheme;
+          break;
         }
       }
-    }
-    catch (Exception ex)
+      catch (Exception ex)
+      {
+        failures.Add((scheme, ex));
+
+        // An identity without an authentication type is not authenticated, so the page renders as
+        // signed out, unless a later scheme succeeds.
+        context.User = new ClaimsPrincipal(new ClaimsIdentity());
+      }
+    }
+
+    // The failures are noted only now, since how the page is shown depends on the later schemes.
+    var outcome =
+      signedInScheme is null ? "signed out" : $"with the user of the scheme '{signedInScheme}'";
+
+    foreach (var (scheme, exception) in failures)
     {
       GlobalState owner = GlobalState.ForMethod(nameof(ErrorPageAuthentication));
       var executionOptions = ExecutionOptions.GetDefaultExecutionOptions(owner, null, null, false, "AuthenticateOnErrorPageAsync");
 
       DraritixTrace.WriteLine(owner, executionOptions
-        , $"The error page of '{context.Features.Get<IExceptionHandlerPathFeature>()?.Path}' is shown signed out"
-          + $", since the authentication of the request failed: {ex.GetType().Name}: {ex.Message}"
+        , $"The error page of '{context.Features.Get<IExceptionHandlerPathFeature>()?.Path}' is shown {outcome}"
+          + $", since the authentication of the request with the scheme '{scheme}' failed: {exception.GetType().Name}: {exception.Message}"
         , "itgenwea011"
         , LoggingLevel.Warning
         );
-
-      // An identity without an authentication type is not authenticated, so the page renders as
-      // signed out.
-      context.User = new ClaimsPrincipal(new ClaimsIdentity());
     }
 
     // The rest of the pipeline always runs, also after a failed authentication, so the error page
     // is still served.
     await next.Invoke(context).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Lists the schemes to try on the error page: the default scheme first, if there is one, then
+  /// the fallback schemes in the given order, each scheme once.
+  /// </summary>
+  private static List<string> GetErrorPageSchemes(
+    string defaultScheme
+  , IReadOnlyList<string> fallbackSchemes
+  )
+  {
+    var schemes = new List<string>();
+
+    if (defaultScheme is not null)
+    {
+      schemes.Add(defaultScheme);
+    }
+
+    foreach (var fallbackScheme in fallbackSchemes)
+    {
+      if (!schemes.Contains(fallbackScheme))
+      {
+        schemes.Add(fallbackScheme);
+      }
+    }
+
+    return
+      schemes;
   }
 
   /// <summary>
